The new-function entries that each VIP level brings only hold the value a PARAM control has reached, not the value it rose from. A panel can therefore say that a limit is now 8, but not that it went from 5 to 8, unless it looks up the lower level itself. Please let each PARAM entry also carry the value it replaced, whether the rules come from config text or from the database. OPEN entries should report 0 there, as they do for the current value. Which entries exist, their order and their present contents must stay the same.

The need starts with what a VIPControlNewFunction entry can say. It holds the control, its type, the level, m_VIPParam and the description id. For a PARAM control, m_VIPParam is the newest value, as its comment states. Nothing in the entry tells a reader what the value was before, so the entry announces an improvement without saying how large it is.

What makes this awkward is that the missing number is already at hand when the entry is built. Both loading paths create a PARAM entry only inside the branch guarded by param != oldVal, so the code has just compared the new value with the earlier one. It then copies param into the entry and lets oldVal go out of scope. The information is computed, used for a yes or no decision, and dropped.

I take oldVal to be the value stored for the level directly below the row's level. The comment above the comparison says that a value equal to the previous one gives no hint, which fits that reading, but the assignment itself is worth checking while I word the new field's comment. The field should promise exactly what oldVal holds and no more.

The VIP panel is the natural consumer. It branches on m_VIPControlType, and for PARAM it passes m_VIPParam as the single argument to the localised text. It keeps working untouched, because m_VIPParam keeps its meaning. A later change to the panel and its texts could pass the earlier value as a second argument, but that belongs with the wording and not with the loading of rules.

The alternative is to let the consumer call GetParamFuncParam for the level below the entry's level. I don't like that, because the consumer would have to repeat the rule that decides what counts as the previous value, and it could drift from the comparison that produced the entry. Taking the number from the same oldVal that triggered the entry means the two can't disagree.

So I add one public field, m_VIPOldParam, next to m_VIPParam. A uint matches the type of the value it mirrors. Replacing m_VIPParam with a pair or a small struct would break the panel for no gain, and storing only the difference would be worse, since an unsigned subtraction wraps when a value goes down and the comparison allows any difference in either direction.

The field has to be filled in two places, the text loader and the full database scan, and that is where the present shape gets in the way. Each path builds an OPEN entry, builds a PARAM entry, and then finds or creates the list for the level and appends to it. That makes four copies of the field assignments and two copies of the filing code. Adding a field to each copy by hand invites one path to forget it, and the failure would be a quiet 0.

I therefore put building and filing into one method, AddNewFunction, which takes the template, the current value and the earlier value. The OPEN branches call it with 0 and 0, the PARAM branches with param and oldVal. Because both numbers are required parameters, a caller cannot leave out the earlier one without noticing. The local newFunc variable and the null check after the branches then have no purpose, since a row that brings nothing simply makes no call.

Filing moves slightly earlier, from after the branches to inside them, so I checked whether anything could change in between. In the present lines nothing runs between the last assignment to newFunc and the null check except closing braces. The key is item.m_VIPLevel in both versions, and the OPEN branch sets it just before the call. For PARAM the entry's level was already copied from that same member, so the method relies on nothing new. Each row still appends at most one entry, in row order.

Take a PARAM row at level 2 with param 8 and oldVal 5. Under the present lines the list for level 2 gains an entry with m_VIPLevel 2 and m_VIPParam 8, and the 5 is lost. Under the new lines the same entry lands in the same list with the same level and m_VIPParam 8, and m_VIPOldParam reads 5. If the row held 5 instead, the comparison would fail and no entry would appear in either version.

Now take an OPEN row at level 3. Today its entry never has m_VIPParam assigned, so it reads 0 by default. With the new method it is assigned 0 explicitly, which a reader can't tell apart, and m_VIPOldParam is 0 as well. The list for level 3 gains exactly one entry either way.

Zero is also a legitimate earlier value for a PARAM control, for instance when a limit goes from 0 to 3. A reader must not treat m_VIPOldParam being 0 as a sign that the entry is OPEN; the type says that. I write this in the field's comment, since it is the one easy mistake to make with it. A separate flag would only repeat m_VIPControlType.

The row-order weakness that the file already warns about stays as it is. An entry exists only where the comparison with an earlier value happens and finds a difference, and I leave that condition alone. Making it looser would create additional entries and alter what players see, while this work only enriches entries that are already made. It also means every PARAM entry has a real earlier value to report, with no case for an unknown one.

A test should load a PARAM control whose value is 5 at one level and 8 at the next, and check that the higher level's entry has m_VIPParam 8 and m_VIPOldParam 5. It should do so through both the text loader and the database scan, because both have to deliver it. An OPEN row should give 0 for both values. The existing expectation of seven entries at level 4 from GetVIPNewFunction should hold unchanged, which guards against an entry being filed twice or lost.

@@ -31,6 +31,11 @@
 	public data.EVIPControlVarType m_VIPControlType;//VIP控制权限类型
 	public uint m_VIPLevel;
 	public uint m_VIPParam;//有参数时保存最新的参数值
+	/// <summary>
+	/// For PARAM, the value at the level just below, which m_VIPParam replaces. It is 0 for OPEN,
+	/// but 0 is also a valid PARAM value, so tell the two apart by m_VIPControlType.
+	/// </summary>
+	public uint m_VIPOldParam;
 	public string m_VIPDescStringId;//描述图片ID
 }
 
@@ -81,17 +86,12 @@
 				allItems.Add(item.m_VIPControl, item);
 			}
 
-			VIPControlNewFunction newFunc = null;
 			if(item.m_VIPControlType == data.EVIPControlVarType.OPEN)
 			{
 				// For OPEN, each row for the control sets the level again, so the last row wins,
 				// and each row adds its own entry.
 				item.m_VIPLevel = uint.Parse (config.GetString (i, "VIPLevel"));
-				newFunc = new VIPControlNewFunction();
-				newFunc.m_VIPControl = item.m_VIPControl;
-				newFunc.m_VIPControlType = item.m_VIPControlType;
-				newFunc.m_VIPLevel = item.m_VIPLevel;
-				newFunc.m_VIPDescStringId = item.m_VIPDescStringId;
+				AddNewFunction(item, 0, 0);
 			}
 			else if(item.m_VIPControlType == data.EVIPControlVarType.PARAM)
 			{
@@ -113,35 +113,41 @@
 					//数值与前一个数值相同则无提示信息
 					if(param != oldVal)
 					{
-						newFunc = new VIPControlNewFunction();
-						newFunc.m_VIPControl = item.m_VIPControl;
-						newFunc.m_VIPControlType = item.m_VIPControlType;
-						newFunc.m_VIPLevel = item.m_VIPLevel;
-						newFunc.m_VIPParam = param;
-						newFunc.m_VIPDescStringId = item.m_VIPDescStringId;
-					}
-				}
-			}
-
-			if(newFunc != null)
-			{
-				List<VIPControlNewFunction> list = null;
-				// The entry is filed under the current row's level, which item.m_VIPLevel was just
-				// set to.
-				if(allNewFunctions.ContainsKey(item.m_VIPLevel))
-				{
-					list = allNewFunctions[item.m_VIPLevel];
-				}
-				else
-				{
-					list = new List<VIPControlNewFunction>();
-					allNewFunctions[item.m_VIPLevel] = list;
-				}
-				list.Add(newFunc);
+						AddNewFunction(item, param, oldVal);
+					}
+				}
 			}
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Builds one new-function entry from the template and files it under item.m_VIPLevel, which the
+	/// caller must already have set to the current row's level. OPEN controls pass 0 for both
+	/// values.
+	/// </summary>
+	void AddNewFunction(VIPControlTemplate item, uint param, uint oldParam)
+	{
+		VIPControlNewFunction newFunc = new VIPControlNewFunction();
+		newFunc.m_VIPControl = item.m_VIPControl;
+		newFunc.m_VIPControlType = item.m_VIPControlType;
+		newFunc.m_VIPLevel = item.m_VIPLevel;
+		newFunc.m_VIPParam = param;
+		newFunc.m_VIPOldParam = oldParam;
+		newFunc.m_VIPDescStringId = item.m_VIPDescStringId;
+
+		List<VIPControlNewFunction> list = null;
+		if(allNewFunctions.ContainsKey(item.m_VIPLevel))
+		{
+			list = allNewFunctions[item.m_VIPLevel];
+		}
+		else
+		{
+			list = new List<VIPControlNewFunction>();
+			allNewFunctions[item.m_VIPLevel] = list;
+		}
+		list.Add(newFunc);
 	}
 
 	//取指定等级的VIPControl新功能集合
@@ -347,15 +353,10 @@
 					allItems.Add(item.m_VIPControl, item);
 				}
 				
-				VIPControlNewFunction newFunc = null;
 				if(item.m_VIPControlType == data.EVIPControlVarType.OPEN)
 				{
 					item.m_VIPLevel = uint.Parse (reader.GetString (columnNameToIndexDict["VIPLevel"]));
-					newFunc = new VIPControlNewFunction();
-					newFunc.m_VIPControl = item.m_VIPControl;
-					newFunc.m_VIPControlType = item.m_VIPControlType;
-					newFunc.m_VIPLevel = item.m_VIPLevel;
-					newFunc.m_VIPDescStringId = item.m_VIPDescStringId;
+					AddNewFunction(item, 0, 0);
 				}
 				else if(item.m_VIPControlType == data.EVIPControlVarType.PARAM)
 				{
@@ -375,29 +376,9 @@
 						//数值与前一个数值相同则无提示信息
 						if(param != oldVal)
 						{
-							newFunc = new VIPControlNewFunction();
-							newFunc.m_VIPControl = item.m_VIPControl;
-							newFunc.m_VIPControlType = item.m_VIPControlType;
-							newFunc.m_VIPLevel = item.m_VIPLevel;
-							newFunc.m_VIPParam = param;
-							newFunc.m_VIPDescStringId = item.m_VIPDescStringId;
+							AddNewFunction(item, param, oldVal);
 						}
 					}
-				}
-				
-				if(newFunc != null)
-				{
-					List<VIPControlNewFunction> list = null;
-					if(allNewFunctions.ContainsKey(item.m_VIPLevel))
-					{
-						list = allNewFunctions[item.m_VIPLevel];
-					}
-					else
-					{
-						list = new List<VIPControlNewFunction>();
-						allNewFunctions[item.m_VIPLevel] = list;
-					}
-					list.Add(newFunc);
 				}
 			}
 			reader.Close();
